When an XQuery external function declaration disagrees with the real function's types, the error covers only one disagreement, presents the actual type as the declared one and vice versa, and counts arguments from zero. Users then fix the wrong thing, one step at a time. A single error should name the function and list every mismatch, with declared and actual types the right way round and arguments counted from one.

The present code compares the return type first and then each argument type, and calls `p.grumble` on the spot when a comparison fails. `grumble` most likely throws a static error, so whatever is wrong after the first mismatch stays unknown until the user has corrected that one and compiled again. The texts are also misleading. `target` is the function found in the library and `func` is the declaration, yet the message prints `target`'s type after "declared" and `func`'s type after "actual function". The parenthesis opened before the last type is never closed either, and the argument number is the raw index `i`.

Take a declaration that returns xs:string and whose second argument is xs:string, while the real function has xs:integer in both places. Today the user reads "The declared return type of the external function (xs:integer) does not match the return type of the actual function (xs:string" and hears nothing about the argument. If only that second argument is wrong, the text speaks of "argument 1" and again swaps the two types.

I want the comparisons to stay exactly as they are and only the reporting to change. Each failed `isSameType` adds a short phrase to a list, and one `grumble` after the loop joins them with semicolons. For the first example the error then says that the return type is declared as xs:string but the actual function returns xs:integer; argument 2 is declared as xs:string but the actual function expects xs:integer. With only the argument wrong, the second phrase stands alone. Swapping the operands in the two existing messages would cure the labels, but it would still reveal one problem per attempt, which is the more tiresome part when a signature has several arguments.

A matching declaration leaves the list empty, so no error is raised, as now. A mismatching one is still rejected through the same single-argument `grumble`, so I expect the error code to be unaffected; only the wording differs. The parser extension is installed by the professional configuration and is also the base of `XQueryParserExtensionPE`, so both should pick up the new text unless the subclass overrides this method. One consequence needs checking: the argument types are now read even after a return type mismatch. If some library function has a type without argument types, that read would fail where a return type error used to come first. With agreeing return types the same read already happens today.

Tests should pin down a declaration with the return type and one argument wrong, expecting both phrases in one error and in that order; a declaration with only its first argument wrong, expecting "argument 1"; and a correct declaration that is accepted. Each failing case should use different declared and actual types and assert which side each one appears on, since that is what goes wrong now. Any existing test that matches the old wording has to follow.

@@ -231,12 +231,15 @@
 			}
 
 			TypeHierarchy th = env.getConfiguration().getTypeHierarchy();
+			// Mismatches are collected rather than reported one by one, so that a single error tells
+			// the user everything in the declaration that has to be corrected.
+			IList<string> mismatches = new List<string>();
 			if (!target.getFunctionItemType().getResultType().isSameType(func.getResultType(), th))
 			{
-				p.grumble("The declared return type of the external function (" +
-						target.getFunctionItemType().getResultType() +
-						") does not match the return type of the actual function (" +
-						func.getResultType());
+				mismatches.Add("the return type is declared as " +
+						func.getResultType() +
+						" but the actual function returns " +
+						target.getFunctionItemType().getResultType());
 			}
 
 			// Loops over the actual function's arity, which equals the declared count because the
@@ -245,12 +248,19 @@
 			{
 				if (!target.getFunctionItemType().getArgumentTypes()[i].isSameType(func.getArgumentTypes()[i], th))
 				{
-					p.grumble("The declared type of argument " + i +
-							" of the external function (" +
-							target.getFunctionItemType().getArgumentTypes()[i] +
-							") does not match the argument type of the actual function (" +
-							func.getArgumentTypes()[i]);
+					// Arguments are numbered from 1 in the message.
+					mismatches.Add("argument " + (i + 1) + " is declared as " +
+							func.getArgumentTypes()[i] +
+							" but the actual function expects " +
+							target.getFunctionItemType().getArgumentTypes()[i]);
 				}
+			}
+
+			if (mismatches.Count > 0)
+			{
+				p.grumble("The declaration of external function " + fnName +
+						" does not match the actual function: " +
+						string.Join("; ", mismatches));
 			}
 		}
 
